The sale tests check gold and item counts but never what the inventory list shows afterwards. A sale that leaves some units should keep the material's row, and a sell-all should take the row off the list. Otherwise a stale or missing row would go unnoticed.

MaterialsAndASquadAreSoldForTheirSellPrices sells two metal through the sell popup and afterwards checks only two things: the metal count falls by two and the gold rises by twice the shop's sell price. RefusalsAndPrices sells the whole stack with Button_SellAll and checks only the gold. Neither test looks at the list the player sees on the Side_Material tab after the sale. A partial sale should keep the metal as one kind of item. A full sale should leave only the Adamantine Shell. Today both outcomes would pass even if the list never refreshed or dropped the wrong row.

I use the labels the tab test already relies on: lbl_ItemCount counts the kinds of item on the current tab, and lbl_Name shows each row's name. The Side_Material tab is still selected after both sales, so one "show" right after each sale is enough. I considered tapping the tab again to force a refresh, but that would hide the bug this check is meant to catch. The point is that the sale itself updates the open list. I also avoid asserting the metal's name, because its localized text is not read anywhere in these tests. The shell's name is, as "Adamantine Shell".

Take the partial sale as an example. Some metal remains, so the tab must still read "lbl_ItemCount: 2" and list the shell. For the sell-all, the metal count must be 0 afterwards, checked through Own, and the tab must read "lbl_ItemCount: 1" with the shell still listed. Together the two checks pin down the boundary: a row disappears only when its last unit is sold. These are new assertions only. No existing check changes, and the later steps of RefusalsAndPrices do not depend on the tab state. They switch to Side_All and then close the unit info.

I name the new local in RefusalsAndPrices soldOut, because that method declares shown further down.

@@ -190,6 +190,11 @@
 		Menu.Do("tap " + SellPopup + "Process_Finish/Button_Sell");
 		Assert.Equal(metal - 2, Own(eITEM.MATERIAL, (int)eMATERIAL.METAL));
 		Assert.Equal(gold + 2 * metalPrice, Gold);
+		// Some metal is left after the sale, so the material tab still counts two kinds of item
+		// and keeps the shell's row beside the metal's.
+		string afterSale = Menu.Do("show");
+		Assert.Contains("lbl_ItemCount: 2", afterSale);
+		Assert.Contains("lbl_Name: Adamantine Shell", afterSale);
 
 		// The squad sold is index 1, the Pawn, and its sale adds the warrior parser's sell price
 		// on top of the earlier metal sale.
@@ -304,6 +309,12 @@
 		// Sell all pays for every unit at once, which is the whole count read before the sale
 		// times the shop's sell price.
 		Assert.Equal(gold + metal * ZUtil.GetValue(ZCV.m.xmlManager.GetShopParser().GetSellPriceAt(eITEM.MATERIAL, (int)eMATERIAL.METAL)), Gold);
+		// Selling the last unit takes the metal out of the inventory and its row off the open list,
+		// so the material tab now counts only the shell.
+		Assert.Equal(0, Own(eITEM.MATERIAL, (int)eMATERIAL.METAL));
+		string soldOut = Menu.Do("show");
+		Assert.Contains("lbl_ItemCount: 1", soldOut);
+		Assert.Contains("lbl_Name: Adamantine Shell", soldOut);
 		Menu.Do("tap Button_List_Side_All");
 		Menu.Do("tap LayerController/Layer_MANAGE_SQUAD_LIST/Popup_Manage_Unit_Info/Button_Close");
 		TapCard(0);
